When a product has more than 100 variants, only the first 100 are ever considered for linking colour images. The variants after that are silently ignored: their colour's main image is uploaded, but those variants never get it, and nothing tells the user. Every variant of the product that has a Couleur option should be taken into account, however many there are. Products with 100 variants or fewer should behave as they do now, and if reading a large product fails partway, the variants already read should still be used.

The lookup in `GetProductVariantsAsync` sends a single query with `variants(first: 100)` and turns the returned edges into pairs of variant id and colour. It asks for nothing that would say whether more variants exist, and it never sends a second request. The doc comment even states that variants beyond the first 100 are not fetched. So the limit is a known property of the method, but its result gives the caller no sign that the list is cut short.

That matters because of what the list is for. `UploadAllImagesAsync` calls this method once and keeps the result in `variants`, which it probably uses to find the variants of each colour when it links the main image. A variant missing from the list can't be matched there. From the merchant's side, some sizes of a colour show the right picture and others don't, depending only on where they fall in the variant order.

Take a product with 250 variants that all have a Couleur option. Today the query returns 100 edges, the loop adds 100 pairs, and the method returns a list that looks complete. The other 150 variants are absent. If a colour's variants all sit after position 100, that colour matches nothing at all, which looks exactly like a colour with no variants.

Raising the number in `first` is the obvious small fix, but it only moves the limit. The Admin API caps the size of a page, and a bigger page also makes each query cost more. The connection already offers cursor paging through `pageInfo` with `hasNextPage` and `endCursor`, plus an `after` argument. I keep pages of 100 and follow the cursor, so a small product costs the same single request as today.

The query therefore gains a nullable `$after` variable. In the first round `cursor` is null, which serializes as a JSON null, and the API reads that as starting from the beginning. After each page I set `cursor` to `endCursor` when `hasNextPage` is true and to null otherwise, and the loop runs while `cursor` is not null. With the 250-variant product this makes three requests, adding 100, 100 and 50 pairs, and the method returns all 250.

Using null as the stop value also covers an odd reply: if `hasNextPage` were true but `endCursor` null, the loop ends. Testing `hasNextPage` alone would send a null cursor again, fetch the first page again, and could go on forever. A do/while fits because the first request always has to be made, whatever the product looks like.

A product with exactly 100 variants is the boundary worth thinking through. The page is full, but `hasNextPage` comes back false, so the loop stops after one request and the result is the same 100 pairs as before. Guessing from the edge count that another page exists would cost an extra request here, so I rely on the flag the server gives. A product with no variants carrying the option still ends as an empty list, not null.

Failure needs more care than before, because there are now several requests where there was one. Today anything that throws leads to null, and the caller swaps null for an empty list. If I kept that rule for every page, a throttled second request on a 180-variant product would discard the 100 pairs already read, and no variant would be linked. Today that same product gets its first 100, so the fix would make this case worse.

So `results` moves outside the try block and starts as null. It becomes a list only once a whole page has been read. If the first page fails, the method still returns null, as it does now. If a later page fails, the catch swallows the exception and the final return hands back the pairs from the earlier pages. For the 180-variant product with a failing second page, the method returns 100 pairs.

I also collect each page into its own list, `page`, and add it to `results` only after the loop over the edges has finished. A malformed node halfway through the first page currently makes the whole call return null, because the exception escapes before the return. Adding pairs straight into `results` would turn that into a partial first page. The separate list keeps the old outcome and gives later pages the same all-or-nothing rule.

Stopping quietly at a partial list does have a cost: a later failure still leaves some variants without their image, and nothing is logged. I accept that because the method already swallows its exceptions without a message, and choosing a new way to report errors is a separate question. A retry would be a larger decision too, since it needs a view on throttling and waiting.

The way a variant is recognised stays untouched. The option name is still compared exactly with Couleur, and a variant without that option is still skipped. Pairs keep the order in which the server returns them, page after page. The JSON document is now parsed inside the loop, so each page's document is disposed at the end of its round; this is safe because the ids, colours and cursor are all copied out as strings before then.

Three comments would become false and have to change with the code. The method's summary claims the 100-variant limit and says null covers anything that throws. The comment above the final return says it is reached only after an exception, whereas every call now ends there. The comment at the call in `UploadAllImagesAsync` says null follows whenever the variant query throws, which from now on is true only for the first page. The signature and the `variants ??=` fallback can stay as they are.

A test should probably run against a local stub that answers the posts, since the requests go through `_client` with an empty relative path. I would pin down four cases: two pages whose second request carries the first page's `endCursor` in `after` and whose pairs all come back in order; a full single page with `hasNextPage` false that causes exactly one request; a second page without `data` that still yields the first page's pairs; and a first reply with a null product that still gives null.

@@ -300,8 +300,8 @@
                 // exists, then turned into a percentage of totalSteps.
                 int currentStep = 0;
 
-                // Returns null when the variant query throws; an empty list then stands in, so
-                // images are still uploaded but no variant is linked.
+                // Returns null when not even the first page of variants can be read; an empty list
+                // then stands in, so images are still uploaded but no variant is linked.
                 var variants = await GetProductVariantsAsync(productId);
                 variants ??= new List<(string variantId, string color)>();
 
@@ -935,20 +935,31 @@
         }
 
         /// <summary>
-        /// Returns (variantId, colour) pairs for the product's first 100 variants that have an
-        /// option named exactly Couleur, or null if anything throws; variants beyond the first 100
-        /// are not fetched.
+        /// Returns (variantId, colour) pairs for all of the product's variants that have an option
+        /// named exactly Couleur, reading them in pages of 100. If a later page fails, the pairs
+        /// from the pages before it are returned; null means the first page could not be read.
         /// </summary>
         private async Task<List<(string variantId, string color)>> GetProductVariantsAsync(string productId)
         {
+            // Stays null until one whole page has been read.
+            List<(string variantId, string color)> results = null;
             try
             {
-                var query = new
-                {
-                    query = @"
-query ($id: ID!) {
+                // A null cursor asks for the first page; later rounds carry the endCursor of the
+                // page before.
+                string cursor = null;
+                do
+                {
+                    var query = new
+                    {
+                        query = @"
+query ($id: ID!, $after: String) {
   product(id: $id) {
-    variants(first: 100) {
+    variants(first: 100, after: $after) {
+      pageInfo {
+        hasNextPage
+        endCursor
+      }
       edges {
         node {
           id
@@ -961,53 +972,62 @@
     }
   }
 }",
-                    variables = new
-                    {
-                        id = productId
-                    }
-                };
-
-                var json = JsonSerializer.Serialize(query);
-                var response = await _client.PostAsync("", new StringContent(json, Encoding.UTF8, "application/json"));
-                var result = await response.Content.ReadAsStringAsync();
-
-                using var doc = JsonDocument.Parse(result);
-                var results = new List<(string, string)>();
-
-                // A null product in the reply makes GetProperty throw, so an unknown product id
-                // ends as null, which UploadAllImagesAsync replaces with an empty list.
-                var variants = doc.RootElement
-                    .GetProperty("data")
-                    .GetProperty("product")
-                    .GetProperty("variants")
-                    .GetProperty("edges");
-
-                foreach (var v in variants.EnumerateArray())
-                {
-                    string variantId = v.GetProperty("node").GetProperty("id").GetString();
-                    var options = v.GetProperty("node").GetProperty("selectedOptions");
-
-                    // The option name is compared exactly, so variants whose colour option has
-                    // another name are left out and never get an image link.
-                    var colorOption = options.EnumerateArray().FirstOrDefault(o => o.GetProperty("name").GetString() == "Couleur");
-
-                    // When no option matches, FirstOrDefault gives a default element with
-                    // ValueKind Undefined, which this check filters out.
-                    if (colorOption.ValueKind == JsonValueKind.Object)
-                    {
-                        string colorValue = colorOption.GetProperty("value").GetString();
-                        results.Add((variantId, colorValue));
-                    }
-                }
-
-                return results;
+                        variables = new
+                        {
+                            id = productId,
+                            after = cursor
+                        }
+                    };
+
+                    var json = JsonSerializer.Serialize(query);
+                    var response = await _client.PostAsync("", new StringContent(json, Encoding.UTF8, "application/json"));
+                    var result = await response.Content.ReadAsStringAsync();
+
+                    using var doc = JsonDocument.Parse(result);
+
+                    // A null product in the reply makes GetProperty throw, so an unknown product id
+                    // ends as null, which UploadAllImagesAsync replaces with an empty list.
+                    var variants = doc.RootElement
+                        .GetProperty("data")
+                        .GetProperty("product")
+                        .GetProperty("variants");
+
+                    // Collected apart from results, so a page that throws halfway adds nothing.
+                    var page = new List<(string variantId, string color)>();
+                    foreach (var v in variants.GetProperty("edges").EnumerateArray())
+                    {
+                        string variantId = v.GetProperty("node").GetProperty("id").GetString();
+                        var options = v.GetProperty("node").GetProperty("selectedOptions");
+
+                        // The option name is compared exactly, so variants whose colour option has
+                        // another name are left out and never get an image link.
+                        var colorOption = options.EnumerateArray().FirstOrDefault(o => o.GetProperty("name").GetString() == "Couleur");
+
+                        // When no option matches, FirstOrDefault gives a default element with
+                        // ValueKind Undefined, which this check filters out.
+                        if (colorOption.ValueKind == JsonValueKind.Object)
+                        {
+                            string colorValue = colorOption.GetProperty("value").GetString();
+                            page.Add((variantId, colorValue));
+                        }
+                    }
+
+                    results ??= new List<(string variantId, string color)>();
+                    results.AddRange(page);
+
+                    // The last page leaves the cursor null, which ends the loop.
+                    var pageInfo = variants.GetProperty("pageInfo");
+                    cursor = pageInfo.GetProperty("hasNextPage").GetBoolean()
+                        ? pageInfo.GetProperty("endCursor").GetString()
+                        : null;
+                } while (cursor != null);
             }
             catch (Exception)
             {
             }
-            // Reached only after a swallowed exception; an empty list, by contrast, means the
-            // product was read but no variant had a Couleur option.
-            return null;
+            // A swallowed exception leaves the pages read before it in place, or null if there were
+            // none; an empty list means that no variant read had a Couleur option.
+            return results;
         }
 
     }
